Several camera mode changes can stop halfway when something beside the camera goes wrong. A taunt asked for without a target fails after the backgrounds are already hidden. A failing tutorial start aborts StartSetting before control is enabled. A failed options save aborts Turn_CameraMode partway, so the view and the stored choice disagree. The player is then left with a broken or dead camera in the middle of a battle. A taunt with no target should leave the camera untouched, and the other two should finish their switch. Each failure should be logged as an error saying what failed, instead of being thrown to the caller.

The common thread is order. These methods change camera state and also do something that can fail, and when the failure comes in the middle, the camera stays in a mix of two modes. The exception says where the code broke, but nothing restores or completes the switch, so the player keeps the mix.

StartTaunt is the plainest case. Its comment says _targetObj must not be null, but the body takes that on trust: it sets TauntRotate to true and deactivates BG_Side and BG_iso first. Aiming at the target's x and z needs the target itself, and that comes after those lines. With a null target the method therefore throws once the taunt is already marked as running and both backgrounds are gone. The comment also says that Update turns and narrows the view until TauntDone, so the scene is animated around nothing until somebody ends a taunt that never properly began.

The check belongs at the very top, before TauntRotate is touched. With null passed in, the present lines leave TauntRotate true and both backgrounds inactive; with the new lines TauntRotate keeps its earlier value, the backgrounds keep theirs, and one error goes to the console. Unity's own comparison also treats a destroyed GameObject as null, so a unit destroyed just before its taunt takes the same path. If another taunt is already running, it simply goes on. I considered falling back to some default look-at point, but a close-up of nobody has no use, so refusing is the honest answer.

In StartSetting the weak spot is the tutorial. When a tutorial is assigned and PlayerData exists, in side mode on stage 1, the code reads tutorial_doneIdx[109], and for a value below 5 it resets the slot, calls OnOn(0) and pauses the battle. All of that runs in the middle of the camera setup, before the arrows are set. Any exception there abandons the rest of StartSetting, including the point where control is enabled. A collection with only 100 entries, for instance, makes index 109 throw, and a broken tutorial panel could do the same from OnOn.

I move that step into its own method with a catch around it. In the 100-entry example the present lines leave the method at the read, and the arrows never get their 0.8 alpha. With the new lines the error is logged and StartSetting continues with the arrows and the rest of the side view. With a slot value of 2 and nothing failing, the result matches today's: the slot becomes 0, the tutorial opens at step 0 and the battle pauses, in that order.

Another way would be to run the tutorial at the very end of StartSetting and let it throw. That would also protect the camera, but it moves the pause and the tutorial's opening behind the rest of the setup, and I don't want to alter an order that the tutorial may depend on. Catching in place keeps the timing. I catch Exception rather than one specific type because the step covers an indexed read and two calls into other classes, and the camera's answer is the same for each. If OnOn fails, the pause is skipped, which is right: a paused battle with no tutorial on screen would be worse.

Turn_CameraMode has the same flaw around Save_Option. Going to iso, it sets ingame_camera_iso_view to true and saves before it changes CAMERA_STATE or iso_mode. If the save throws, the preference in memory already says iso while iso_mode is still false, and pressing again probably fails the same way, so the player cannot leave the side view at all. Going to side, the save comes before the check that follows it, so a failure cuts off the rest of that branch.

Both directions write the flag and then save, so a single small method taking the wanted value serves both. With a save that throws on the way to iso, the present lines leave iso_mode false; the new lines log the error and go on to set CLCAM_ISO and iso_mode to true. The flag in memory then agrees with what the player sees, and a later successful save can store it. I don't roll the flag back, since the player did choose that mode and only the storing failed. What is stored, and through which call, stays as it is.

Callers will notice one thing: these failures no longer reach them as exceptions. BattleUI holds a public GameCameraSlider field, and since no public name or signature changes, that keeps compiling. Whether some caller relies on catching an exception from StartTaunt still has to be checked, though I think it unlikely. The log texts of the two catches carry the full exception, so its type and stack trace are not lost, and they pass the component as context so the console can point to it.

Tests should pin down the state after each failure rather than the wording of the message. StartTaunt(null) should leave the backgrounds and the camera state unchanged; a throwing tutorial should still leave the slider usable after StartSetting; and a throwing save should still flip iso_mode in both directions. The ordinary paths deserve a check as well: a tutorial slot of 5 opens nothing, and a good save still happens exactly once per switch.

@@ -143,13 +143,20 @@
 	}
 	
 	/// <summary>
-	/// Starts a close-up on _targetObj, which must not be null. Both backgrounds are hidden and the
+	/// Starts a close-up on _targetObj. Both backgrounds are hidden and the
 	/// camera aims at the target's x and z, at the height of its CameraFocusTransform when it is a
 	/// BaseUnit with one, else 1 unit above its pivot. Update then turns and narrows the view each
-	/// frame until TauntDone.
+	/// frame until TauntDone. A null or destroyed target is logged as an error and changes nothing.
 	/// </summary>
 	public void StartTaunt(GameObject _targetObj)
 	{
+		// Checked before any state changes, so a refused taunt cannot leave the view half switched.
+		if(_targetObj == null)
+		{
+			Debug.LogError("GameCameraSlider: StartTaunt was called without a target, the camera stays as it is.", this);
+			return;
+		}
+		
 		TauntRotate = true;
 		BG_Side.SetActiveRecursively(false);
 		BG_iso.SetActiveRecursively(false);
@@ -252,15 +259,8 @@
 						{
 							if(PlayerData.instance != null)
 							{
-								// While tutorial slot 109 is below 5, the slot is reset to 0, the
-								// power skill tutorial opens at step 0 and the battle pauses; this
-								// runs only for side mode on stage 1 with a tutorial assigned.
-								if(PlayerData.instance.tutorial_doneIdx[109] < 5)
-								{
-									PlayerData.instance.tutorial_doneIdx[109] = 0;
-									m_kPSkillTutorial.OnOn(0);
-									battleMain.OnPause();
-								}
+								// Runs only for side mode on stage 1 with a tutorial assigned.
+								OpenSkillTutorial();
 							}
 						}
 						arrow1.alpha = 0.8f;
@@ -683,7 +683,8 @@
 
 	/// <summary>
 	/// Toggles between iso and side mode; it is ignored before StartSetting and stores the choice
-	/// in PlayerData via Save_Option when PlayerData exists.
+	/// in PlayerData via Save_Option when PlayerData exists. A failed save is logged and the switch
+	/// still completes.
 	/// </summary>
 	public void Turn_CameraMode()
 	{
@@ -693,11 +694,11 @@
 			{
 				if(PlayerData.instance != null)
 				{
-					PlayerData.instance.ingame_camera_iso_view = true;
-					PlayerData.instance.Save_Option();
-				}
-				
-				// Switching to iso leaves the arrows' alpha as it was.
+					SaveCameraMode(true);
+				}
+				
+				// Reached even when the save failed. Switching to iso leaves the arrows' alpha as
+				// it was.
 				clCamera.CAMERA_STATE = ClCamera.ClCameraState.CLCAM_ISO;
 				
 				iso_mode = true;
@@ -728,8 +729,7 @@
 				
 				if(PlayerData.instance != null)
 				{
-					PlayerData.instance.ingame_camera_iso_view = false;
-					PlayerData.instance.Save_Option();
+					SaveCameraMode(false);
 					
 					if(PlayerData.instance != null)
 					{
@@ -774,4 +774,42 @@
 	/// The skill tutorial that StartSetting may open on stage 1 in side mode; it may be left null.
 	/// </summary>
 	public PowerSkillTutorial m_kPSkillTutorial;
+	
+	/// <summary>
+	/// While tutorial slot 109 is below 5, resets it to 0, opens the power skill tutorial at step 0
+	/// and pauses the battle. A failure is logged, not thrown, so StartSetting still enables control.
+	/// </summary>
+	void OpenSkillTutorial()
+	{
+		try
+		{
+			if(PlayerData.instance.tutorial_doneIdx[109] < 5)
+			{
+				PlayerData.instance.tutorial_doneIdx[109] = 0;
+				m_kPSkillTutorial.OnOn(0);
+				battleMain.OnPause();
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("GameCameraSlider: the power skill tutorial could not be started, camera setup goes on: " + e, this);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the camera preference in PlayerData, which must exist, and saves it. If the save fails
+	/// the error is logged and the preference keeps the new value in memory.
+	/// </summary>
+	void SaveCameraMode(bool isoView)
+	{
+		PlayerData.instance.ingame_camera_iso_view = isoView;
+		try
+		{
+			PlayerData.instance.Save_Option();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("GameCameraSlider: the camera mode could not be saved, switching anyway: " + e, this);
+		}
+	}
 }
